When the fetus shown or the number of fetuses changes, the label panel passes it to the study tabs by position, skipping the last two tabs as if they were always the conclusion and the echograms. In a study with no echogram tab, the last real study tab is therefore skipped and keeps its old fetus state. Showing a blank has the same fault: it always skips the last tab, even when that is the conclusion. Each tab should be included or skipped for what it is, wherever it stands. Studies that end in conclusion then echograms must behave as now.

The panel keeps its tabs in Вкладки, and that array follows the order of the data-table rows. Four methods walk it while leaving some tabs out. ОтобразитьПлод, КоличествоПлодовИзменить and установитьМногоплодие run from index 1 up to but not including Length - 2. ОтобразитьБланк runs from 1 up to but not including Length - 1. In each case the bounds stand for a statement about what the tabs are, but only their position is tested.

That works only if every study ends with a conclusion tab followed by an echogram tab. The comment on ЯрлыкСонограммы already says the field is set only when a row with Nsort 22000 is built, so the echogram tab is a matter of what the study's rows contain. Nothing in the loops notices when that tab is absent. The count from the end then reaches one tab too far to the left and drops a tab that should have been served.

Take a study with four tabs: common data, two study tabs and a conclusion. Length is 4, so КоличествоПлодовИзменить(2) runs while i is below 2 and reaches only index 1. The study tab at index 2 never hears that there are now two fetuses. The same holds for ОтобразитьПлод and установитьМногоплодие. Nothing throws, and the tab simply stays as it was, which makes the fault easy to miss when someone is filling in a protocol.

ОтобразитьБланк fails differently on the same study. Its bound is 3, so indices 1 and 2 are served and the conclusion at index 3 is left out. In a study that does have echograms, the conclusion sits before the last tab and is served. Whether the conclusion takes part therefore depends on an unrelated tab being there, which cannot be the intent. The tab meant to be skipped is evidently the echogram one.

The cure is to ask each label what it is. The panel already remembers the echogram label in ЯрлыкСонограммы, so I add a matching field, ЯрлыкЗаключение, and fill it where the conclusion label is placed into panel3. One small predicate, ЗависитОтПлодов, then says whether a label is neither of the two, and the three fetus loops run to the end of the array and consult it. ОтобразитьБланк only needs to compare with ЯрлыкСонограммы, because the conclusion belongs in that pass.

I considered testing ТипВкладки, since each label carries a tab type. The trouble is that the type comes from the Type column, while the special labels are picked by Nsort. The additional page may well share a type with the conclusion; I would have to check the data to know. If it did, a type test would quietly drop that page from the fetus passes, where today it is probably included. Comparing with the remembered labels avoids that risk and keeps the present result for the usual layout.

Another option would be to keep the arithmetic and subtract one tab or two depending on whether ЯрлыкСонограммы is set. That repairs the example above but still trusts the order of the rows, and it would need the same adjustment for a study without a conclusion. Identity needs no such cases: a missing label leaves its field null, no built label equals null, and so nothing is excluded on its account.

For the usual layout the outcome does not move. With common data, two study tabs, a conclusion and echograms, Length is 5. The present fetus loops visit 1 and 2. The new ones walk 1 to 4, accept 1 and 2, and reject 3 and 4 because those are the two remembered labels. ОтобразитьБланк visits 1, 2 and 3 today, and afterwards it walks to 4 and skips only that one. In the four-tab study the fetus loops now reach 1 and 2, and the blank reaches 1, 2 and 3.

I keep the start at index 1. The rest of the program takes Вкладки[0] as the common data and casts its current template to SH__ОбщиеДанные, so that position is a real convention of the array. The end of the array has no comparable promise behind it. I write that difference into the comment on Вкладки, so that the next loop someone adds does not count from the end again.

Order matters a little too. If the echogram row came before the conclusion row, the fetus loops would still skip the right pair today, but ОтобразитьБланк would hand the blank to the echograms and withhold it from the conclusion. With the label comparison both orders give the same answer. Very short studies are safe as well: with only common data in the array, a loop starting at 1 does nothing before and after. With common data and one study tab, the present fetus bound is 0 and that tab is missed, whereas the new loop serves it.

The signatures of all four methods stay as they are, so the existing call that passes guid_Survey, id_blank and ЗаменитьЗаполненныеШаблоны to ОтобразитьБланк still compiles. I leave that method's handling of its arguments alone, since it is a separate question. The echogram methods that call through ЯрлыкСонограммы also stay untouched: what the user should see when asking for echograms in a study that has none is a decision about behaviour, and this correction does not need it.

A test should build a panel for a study whose rows hold no Nsort 22000 and check that the last study tab receives КоличествоПлодовИзменить, установитьМногоплодие and ОтобразитьПлод, while the conclusion does not. It should also confirm that ОтобразитьБланк reaches the conclusion there. A companion case with both special tabs present should pin that the conclusion and echograms stay out of the fetus passes and that only the echograms stay out of the blank. One more with the two special rows swapped would guard against a return to counting.

@@ -43,7 +43,10 @@
 		internal ctr_ЯрлыкВкладки ТекущийЯрлык;
 		/// <summary>
 		/// Filled in data-table row order by СоздатьЯрлыкиИВкладки. Each label's СобственноВкладка
-		/// holds its page, so most loops reach pages through this array.
+		/// holds its page, so most loops reach pages through this array. Only index 0, the common
+		/// data, is a fixed position. A study may lack the conclusion or echogram tab, so loops
+		/// that leave those out compare with ЯрлыкЗаключение and ЯрлыкСонограммы and never count
+		/// from the end.
 		/// </summary>
 		internal ctr_ЯрлыкВкладки[] Вкладки;
 
@@ -106,10 +109,14 @@
 		{
 			using (DataTable DT = Program.DB.Найти_ДанныеОбследования(guid_Survey))
 			{
-				// Index 0 and the last element of Вкладки are left out here.
-				for (int i = 1; i < Вкладки.Length - 1; i++)
-				{
-					Вкладки[i].ОтобразитьБланк(DT, guid_Survey);
+				// Index 0 and the echogram tab are left out here. The conclusion tab takes part,
+				// whether or not the study has an echogram tab after it.
+				for (int i = 1; i < Вкладки.Length; i++)
+				{
+					if (Вкладки[i] != ЯрлыкСонограммы)
+					{
+						Вкладки[i].ОтобразитьБланк(DT, guid_Survey);
+					}
 				}
 			}
 		}
@@ -134,9 +141,26 @@
 		private const string ТИП_Сонограммы = "11";
 		/// <summary>
 		/// Set only when a row with Nsort 22000 is built. The echogram methods at the end of the
-		/// file call through this field.
+		/// file call through this field, and the loops over Вкладки use it to recognise the
+		/// echogram tab.
 		/// </summary>
 		ctr_ЯрлыкВкладки ЯрлыкСонограммы;
+		/// <summary>
+		/// Set only when a row with Nsort 21000 is built. It stays null in a study without a
+		/// conclusion tab.
+		/// </summary>
+		ctr_ЯрлыкВкладки ЯрлыкЗаключение;
+
+		/// <summary>
+		/// Returns true when the tab of this label follows the shown fetus and the fetus count.
+		/// The conclusion and echogram tabs do not. A label field that is still null excludes
+		/// nothing. The common-data tab at index 0 is left out by the loops themselves.
+		/// </summary>
+		bool ЗависитОтПлодов(ctr_ЯрлыкВкладки Ярлык)
+		{
+			return Ярлык != ЯрлыкЗаключение
+				&& Ярлык != ЯрлыкСонограммы;
+		}
 
 		/// <summary>
 		/// Holds values that one tab publishes for others. It is cleared when a survey is loaded,
@@ -204,27 +228,36 @@
 
 		internal void ОтобразитьПлод(int Nsort)
 		{
-			// Index 0 and the last two elements are left out, and so are the same positions in the
-			// two methods below.
-			for (int i = 1; i < Вкладки.Length-2; i++)
-			{
-				Вкладки[i].СобственноВкладка.ОтобразитьИЗаполнитьШаблоны(Nsort);
+			// Index 0, the conclusion and the echograms are left out, and so are the same tabs in
+			// the two methods below.
+			for (int i = 1; i < Вкладки.Length; i++)
+			{
+				if (ЗависитОтПлодов(Вкладки[i]))
+				{
+					Вкладки[i].СобственноВкладка.ОтобразитьИЗаполнитьШаблоны(Nsort);
+				}
 			}
 		}
 
 		internal void КоличествоПлодовИзменить(int N)
 		{
-			for (int i = 1; i < Вкладки.Length - 2; i++)
-			{
-				Вкладки[i].СобственноВкладка.КоличествоПлодовИзменить(N);
+			for (int i = 1; i < Вкладки.Length; i++)
+			{
+				if (ЗависитОтПлодов(Вкладки[i]))
+				{
+					Вкладки[i].СобственноВкладка.КоличествоПлодовИзменить(N);
+				}
 			}
 		}
 
 		internal void установитьМногоплодие(int N = 1)
 		{
-			for (int i = 1; i < Вкладки.Length - 2; i++)
-			{
-				Вкладки[i].СобственноВкладка.установитьМногоплодие(N);
+			for (int i = 1; i < Вкладки.Length; i++)
+			{
+				if (ЗависитОтПлодов(Вкладки[i]))
+				{
+					Вкладки[i].СобственноВкладка.установитьМногоплодие(N);
+				}
 			}
 		}
 
@@ -697,6 +730,7 @@
 			Новый.ПолныйТекст = "Заключение";
 			// The conclusion label sits in the fixed panel3 cell, outside the scrolling strip.
 			this.panel3.Controls.Add(Новый);
+			ЯрлыкЗаключение = Новый;
 
 			return Новый;
 		}
